A brief built from an external video always comes out unclassified: its speciality and topic are empty links, even when the caller already knows both. The caller has to fill them in afterwards, and views that colour a video by its speciality treat every external video alike until then.

Let callers supply the speciality and the topic, either or both, at the moment an external video is turned into a brief, through CreateFrom as well as ToBrief. Whatever is not supplied should still come out as an empty link, and existing calls must keep giving the same briefs.

The mapping from ExternalVideoDetails to VideoBrief copies what the external source knows: title, description, channel, post time, view count and the content fields. Speciality and topic are not among those, so the present lines put a fresh new ObjectLink() into each. That is a sensible default for a video nobody has classified yet, but it is also the only outcome on offer, because the single parameter is the external video itself.

The gap matters because classification is something the calling side can know. A screen that offers external videos within a given speciality has that link in hand, yet it must build the brief first and then overwrite two properties. If it forgets one of them, nothing complains: the brief looks complete and carries an empty link. VideoViewHolder picks its title colour from model.Speciality?.Id, so an external video mapped today gives that lookup only whatever Id an empty link has.

Take an external video with the title "Acute appendicitis" and a ViewCount of 1500, and a speciality link whose Id is "surgery". Under the present lines CreateFrom gives a brief with that title, ViewsCount 1500, and an empty Speciality and Topic, and there is no way to hand the link over in the call. With the new overload, passing the link and null for the topic gives the same title and the same 1500, Speciality is the link with Id "surgery", and Topic is a new empty link.

The first design question is whether to add optional parameters to the existing methods or to add overloads. Optional parameters look shorter, but they change the signature of a public method, which breaks any already compiled caller and any place that passes CreateFrom as a method group to something expecting a one-argument function. The card view calls VideoBrief.CreateFrom(model) directly and would survive either way, but I prefer not to depend on every other use being a plain call. So the one-argument method stays exactly as declared, and a three-argument one sits beside it.

The second question is what null means in the new overload. The properties themselves are nullable, so storing null as given would compile. It would also make a new kind of mapped brief, one where Speciality can be null, while every brief mapped today has a non-null link. I therefore read null as "not supplied" and fall back to new ObjectLink(). The two links are handled independently, so a caller who knows only the speciality does not need to invent a topic.

That choice also makes the one-argument method trivial: it calls the longer one with null for both. The fallback expression runs on each call, so each unclassified brief still gets its own two fresh links, as it does now. I would not want a shared empty link here, because the properties on the brief are settable and somebody may well fill in a link in place after mapping.

A supplied link, on the other hand, is stored as it is and not copied. Assigning to the property after mapping, which is what callers have to do today, behaves the same way, so moving the link into the call brings no surprise. If one link is used for a whole page of videos, the briefs all hold what was passed, and I say so in the parameter comment so that nobody edits it through one brief by accident.

Then there is ToBrief. It repeats the whole mapping field for field, and its own comment warns that a change to one must be copied to the other. This feature is precisely such a change. Copying it would mean two fallbacks in each of two object initialisers, with the warning still standing for the next person. Having the extension call VideoBrief.CreateFrom makes the agreement between the two hold by construction, and the warning can go.

I checked the two initialisers against each other before relying on that. Title, Body, Category, CreatedOn, Rating and ViewsCount come from the same members with the same cast, and the extension's content uses ThumbnailUrl, VideoLink for both Link and EmbeddedUrl, VideoType.YouTube, and VideoId for both Identifier and Id, which is what the comments on the CreateFrom side describe too. The only difference I find is layout. A null external video also ends the same way, since the extension passes self along and the first member access on it fails just as it does now.

I leave the (int) cast on ViewCount alone. It narrows, and a very large count would not fit, but altering that would give existing callers a different number and has nothing to do with classification. The remark about it moves to the overload that now contains the cast, because the one-argument method no longer does any mapping of its own.

The comments need as much care as the code. The header states flatly that speciality and topic start as new empty objects, which is only half true once a caller can supply them, so it has to say when each case applies. The two properties on the brief also deserve a short remark, since a reader who sees a nullable type there cannot tell that a mapped brief holds an empty link rather than null when nothing was supplied.

A test should pin down four cases for the new overload: both links given, only the speciality, only the topic, and neither. In each, the supplied link must be the one on the brief, and the missing one must be non-null and empty. Two briefs mapped without classification should not share a link object. The same cases run through ToBrief would show that both routes agree, and the one-argument calls should be checked for the remaining fields, including the content identifiers.

As for the rest of the program, nothing has to move with this. The card view keeps its one-argument call and gets an unclassified brief as before. Passing a real speciality from there or elsewhere is a separate decision for whoever owns that screen, and it still has to be checked which screens actually know the speciality when they map. No property is added to VideoBrief, so if briefs are serialised somewhere, which is probably the case, their shape stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Defines the video brief, its playable content and a pair of listing URLs, and maps external
  * video details into a brief. CreateFrom and the ToBrief extension produce the same result: title,
- * description, channel and post time are copied, the view count is cast to int, speciality, topic
- * and rating start as new empty objects, and the content is marked as YouTube with the external
- * video id as both Identifier and Id.
+ * description, channel and post time are copied, the view count is cast to int, rating starts as a
+ * new empty object, and the content is marked as YouTube with the external video id as both
+ * Identifier and Id. Speciality and topic are taken from the caller when supplied and start as new
+ * empty objects otherwise.
  */
 using System;
 using Nornetix.Core.Data.Cases.PostNewCase;
@@ -31,8 +32,14 @@
 
     public VideoContent? Content { get; set; }
 
+    /// <summary>
+    /// An empty link, not null, in a brief mapped from an external video without a speciality.
+    /// </summary>
     public ObjectLink? Speciality { get; set; }
 
+    /// <summary>
+    /// An empty link, not null, in a brief mapped from an external video without a topic.
+    /// </summary>
     public ObjectLink? Topic { get; set; }
 
     public string? Category { get; set; }
@@ -49,22 +56,40 @@
     }
 
     /// <summary>
-    /// The explicit (int) cast narrows ViewCount to fit the int property, and VideoLink fills both
-    /// Link and EmbeddedUrl.
+    /// Maps an external video that is not classified yet: speciality and topic are new empty links.
     /// </summary>
     public static VideoBrief CreateFrom(ExternalVideoDetails externalVideo)
+    {
+        return CreateFrom(externalVideo, null, null);
+    }
+
+    /// <summary>
+    /// Maps an external video and classifies it in the same step. The explicit (int) cast narrows
+    /// ViewCount to fit the int property, and VideoLink fills both Link and EmbeddedUrl.
+    /// </summary>
+    /// <param name="externalVideo">The external video to map.</param>
+    /// <param name="speciality">
+    /// Stored in the brief as it is, without a copy; null gives a new empty link.
+    /// </param>
+    /// <param name="topic">
+    /// Stored in the brief as it is, without a copy; null gives a new empty link.
+    /// </param>
+    public static VideoBrief CreateFrom(
+        ExternalVideoDetails externalVideo,
+        ObjectLink? speciality,
+        ObjectLink? topic)
     {
         return
             new VideoBrief
             {
                 Title = externalVideo.Title,
-                Speciality = new ObjectLink(),
+                Speciality = speciality ?? new ObjectLink(),
                 Body = externalVideo.Description,
                 Category = externalVideo.ChannelName,
                 CreatedOn = externalVideo.PostedAt,
                 Rating = new RatingValue(),
                 ViewsCount = (int)externalVideo.ViewCount,
-                Topic = new ObjectLink(),
+                Topic = topic ?? new ObjectLink(),
                 Content =
                     new VideoContent
                     {
@@ -82,32 +107,23 @@
 public static class VideoBriefExtensions
 {
     /// <summary>
-    /// Same mapping as VideoBrief.CreateFrom, field for field, so a change to one must be copied to
-    /// the other for both to keep returning equal briefs.
+    /// Extension form of VideoBrief.CreateFrom for a video that is not classified yet.
     /// </summary>
     public static VideoBrief ToBrief(this ExternalVideoDetails self)
     {
-        return
-            new VideoBrief
-            {
-                Title = self.Title,
-                Speciality = new ObjectLink(),
-                Body = self.Description,
-                Category = self.ChannelName,
-                CreatedOn = self.PostedAt,
-                Rating = new RatingValue(),
-                ViewsCount = (int)self.ViewCount,
-                Topic = new ObjectLink(),
-                Content = new VideoContent
-                {
-                    ThumbnailUrl = self.ThumbnailUrl,
-                    EmbeddedUrl = self.VideoLink,
-                    Link = self.VideoLink,
-                    Type = VideoType.YouTube,
-                    Identifier = self.VideoId,
-                    Id = self.VideoId
-                }
-            };
+        return VideoBrief.CreateFrom(self);
+    }
+
+    /// <summary>
+    /// Extension form of VideoBrief.CreateFrom with a speciality and a topic; either may be null,
+    /// which gives a new empty link in its place.
+    /// </summary>
+    public static VideoBrief ToBrief(
+        this ExternalVideoDetails self,
+        ObjectLink? speciality,
+        ObjectLink? topic)
+    {
+        return VideoBrief.CreateFrom(self, speciality, topic);
     }
 }
 
